When a duck broiler move has the same source and target location, the activity log gets two entries that match in every field, so the move is listed twice under that one location. Such a move should produce a single log entry for its location. A move between two different locations must keep producing two entries, source first, with the same content as today. The fields shared by the two entries are also spelled out twice at present. They should be defined in one place so the pair cannot drift apart.

CreateLogFromModel builds a list of ActivityLog objects for one DuckBroilerMove. It creates one entry whose RelatedId is model.LocationId and a second whose RelatedId is model.TargetLocationId, and it adds both unconditionally. Every other field it sets, namely ObjId, CategoryType, ResourceId, ActivityTick, Extra and FarmId, comes from the same expression in both initializers. The closing comment states the consequence plainly: the list always holds exactly two entries.

That is right as long as the two locations differ, because the purpose of the pair is to make the activity appear under both of them. The method never checks that they do differ. When LocationId and TargetLocationId hold the same value, the only field that was supposed to distinguish the entries stops doing so, and the two objects are equal in everything this method sets. A log filtered by RelatedId would then probably show the same move twice.

Take a move with Id 7, 500 animals, LocationId 3 and TargetLocationId 3. Today the result is two entries, both with ObjId 7, RelatedId 3 and Extra "500". With the new code the result is one entry with those same values. Nothing is lost by this, since the second object carries no information that the first one lacks.

Now take the same move with TargetLocationId 4. Today that gives an entry related to 3 followed by an entry related to 4, each with Extra "500". The new code gives exactly those two, in that order. This is the ordinary case, and I want it untouched, including the position of the source entry, because a consumer may well read the list by position.

Whether a user can actually enter such a move depends on the edit screen and on what arrives through synchronisation, and that still has to be checked. I don't think the answer changes the decision. The method accepts any model it is given, and its job is to describe where an activity belongs. One location means one place to list it, regardless of how the record came about.

I considered refusing such a move here, but a log builder is the wrong place to judge whether a record is valid. Throwing would also turn a cosmetic duplicate into a failure for data that may already be stored. Returning an empty list would be worse still, because the move would vanish from the log altogether. Keeping the source entry and leaving out the redundant target entry is the smallest correct behaviour.

Another option is to build both entries as now and drop one afterwards if they match. That needs a comparison over all the log fields, and it hides the real rule, which concerns locations and not log objects. Comparing the two location ids before creating the second entry says directly what is meant. I put that comparison in a small private method, StaysInLocation, so the condition reads as a statement about the move.

The duplicated initializers deserve attention at the same time. Wrapping the second one in a condition would leave two long copies whose agreement rests on someone remembering to change both. So I move the shared fields into a private method, CreateMoveLogEntry, which fills in everything except RelatedId. The caller then sets RelatedId, which makes the single difference between source and target visible at the point where it matters. Passing the location in as a parameter would work too, but it buys little when there are only two assignments.

Extra needs care because it is stored text. It is currently the animal count formatted with the invariant culture, and I keep that exact expression, only importing System.Globalization so that the one remaining use is shorter. A count of 1500 still becomes "1500" whatever the device locale is. ResourceId and CategoryType also keep their present sources, ResourceType and the integer value of Category, so newly written entries have the same format as existing ones.

There are two edge cases around missing values. The count is read through NumberOfAnimals.Value, so a move without a count fails while the first entry is being built, and it will go on failing at the same stage; I leave that as it is. If the location ids are nullable and both are empty, the equality test treats them as the same, and one entry is produced where there used to be two identical ones. That follows the same rule, as the second entry would again add nothing.

On the calling side, the demo data loader passes the result straight to AddRange, which is indifferent to whether the list holds one item or two. The move controller and the edit fragment use this manager as a type argument, and neither the class nor the signature of CreateLogFromModel changes. Any other code that indexes the second element without checking would be affected for a same-location move, so a search for that is worthwhile, though I think it unlikely to turn anything up. Log entries already stored are not touched by this method; a duplicate pair written earlier probably stays until its log is rebuilt.

Several comments become false and have to follow the code. The class summary promises an entry for the source and one for the target, the method summary says each move produces two, and the remark before the return says always exactly two. All three need the same-location case. The opening description of the file remains correct, but it is a good place to mention that the entries are counted per location.

A test should pin down both shapes. For different locations it should assert two entries, the source id first and the target id second, with all the other fields equal between them and Extra matching the count. For equal locations it should assert exactly one entry with that location as RelatedId and the same remaining fields. It is also worth calling the method twice on one model and checking that the returned entries are separate objects, since assigning RelatedId after construction is only safe if each entry is freshly created.

@@ -1,10 +1,12 @@
 /*
  * Describes duck broiler moves for the local data layer. The constructor fixes the plugin,
  * resource and category identity, GetPropertyList assembles the property descriptors for a move,
- * and CreateLogFromModel turns a move into activity log entries. The location and animal catcher
+ * and CreateLogFromModel turns a move into activity log entries, one for each distinct location
+ * the move involves. The location and animal catcher
  * managers are kept only to feed the lookup properties built in GetPropertyList.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MILEZO.MOB.Data.Helper;
 using MILEZO.MOB.Data.Locations;
 using MILEZO.MOB.Data.Logs;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Local manager for duck broiler moves. It writes one log entry for the source location and
-    /// one for the target location.
+    /// one for the target location, or a single entry when both are the same location.
     /// </summary>
     public class DuckBroilerMoveManager : BaseActivityModelManager<DuckBroilerMove>
 	{
@@ -83,44 +85,59 @@
 		}
 
 		/// <summary>
-		/// Each move produces two log entries with the same ObjId, so the activity appears under
-		/// both the source and the target location.
+		/// A move between two locations produces two log entries with the same ObjId, so the
+		/// activity appears under both the source and the target location. A move that ends in
+		/// the location it started from produces one entry, so it is not listed there twice.
 		/// </summary>
 		public override List<ActivityLog> CreateLogFromModel(DuckBroilerMove model)
 		{
 			List<ActivityLog> activityLogs = new List<ActivityLog>();
 
-			// Source entry, where RelatedId is the location the animals leave. Extra holds the
-			// animal count formatted with the invariant culture, so the stored text does not
-			// depend on the device locale.
-			ActivityLog activityLogFrom = new ActivityLog()
-										  {
-											  ObjId = model.Id,
-											  CategoryType = (int) Category,
-											  ResourceId = ResourceType,
-											  RelatedId = model.LocationId,
-											  ActivityTick = model.ActivityTick,
-											  Extra = model.NumberOfAnimals.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-							  FarmId = model.FarmId
-										  };
+			// Source entry, where RelatedId is the location the animals leave.
+			ActivityLog activityLogFrom = CreateMoveLogEntry(model);
+			activityLogFrom.RelatedId = model.LocationId;
 			activityLogs.Add(activityLogFrom);
 
 			// Target entry, identical to the source entry except for RelatedId, which is the
 			// destination. For example, a move of 500 animals from location A to B gives two
-			// entries with Extra "500", one related to A and one to B.
-			ActivityLog activityLogTo = new ActivityLog()
-										  {
-											  ObjId = model.Id,
-											  CategoryType = (int) Category,
-											  ResourceId = ResourceType,
-											  RelatedId = model.TargetLocationId,
-											  ActivityTick = model.ActivityTick,
-											  Extra = model.NumberOfAnimals.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
-										FarmId = model.FarmId
-									};
-			activityLogs.Add(activityLogTo);
-			// The list always holds exactly two entries, with the source entry first.
+			// entries with Extra "500", one related to A and one to B. A move from A to A gives
+			// only the source entry, because the target entry would repeat it field by field.
+			if (!StaysInLocation(model))
+			{
+				ActivityLog activityLogTo = CreateMoveLogEntry(model);
+				activityLogTo.RelatedId = model.TargetLocationId;
+				activityLogs.Add(activityLogTo);
+			}
+
+			// The list holds one or two entries, always with the source entry first.
 			return activityLogs;
+		}
+
+		/// <summary>
+		/// Tells whether the source and the target of the move are the same location.
+		/// </summary>
+		private static bool StaysInLocation(DuckBroilerMove model)
+		{
+			return model.LocationId == model.TargetLocationId;
+		}
+
+		/// <summary>
+		/// Creates a new log entry with the fields that the source and the target entry share.
+		/// RelatedId is the only field in which they differ and is left to the caller.
+		/// </summary>
+		private ActivityLog CreateMoveLogEntry(DuckBroilerMove model)
+		{
+			return new ActivityLog()
+			{
+				ObjId = model.Id,
+				CategoryType = (int) Category,
+				ResourceId = ResourceType,
+				ActivityTick = model.ActivityTick,
+				// The animal count is formatted with the invariant culture, so the stored text
+				// does not depend on the device locale.
+				Extra = model.NumberOfAnimals.Value.ToString(CultureInfo.InvariantCulture),
+				FarmId = model.FarmId
+			};
 		}
 
 	}
